The language popup shows fifteen identical-looking buttons and gives no hint which language is active. A player who opens it, for example after landing in an unfamiliar language, has to guess or click blindly. The popup should mark the button of the current language when it first appears. After a choice, the mark should move to the new language so it is right if the popup is shown again. The mark should be optional: a popup that is not given one must behave exactly as it does today.

Today the popup only writes. Start wires every language button to ChangeLanguage. That handler walks an if/else chain comparing the clicked GameObject with each button field, stores the matching GlobalOption.Language in GlobalOption.Instance.selectLanguage, and closes the popup. Nothing in the class ever reads selectLanguage, so the popup cannot show which button matches the current setting. That is the gap: the popup lets the player change the language but never says what it is now.

The mapping the feature needs is the reverse of the chain: a language in, a button out. The chain cannot give that, because it is keyed on the clicked object. I want a small lookup, GetLanguageButton, that switches over GlobalOption.Language and returns the matching field. A value with no button, such as a language added to the enum but not to this popup, returns null. I considered folding the fields into an array or dictionary that both directions could share. That would reshape the whole chain, and the fields are public and probably bound in the inspector. A plain switch next to the chain keeps the fields and the click path untouched. The class header says how to add a language, so it must now mention the extra case in the lookup too, or a new language would quietly get no mark.

For the mark I add one more public GameObject field, selectedMark, meant for a checkmark or highlight sprite. RefreshSelectedMark moves it to the world position of the current language's button and activates it. If the lookup returns null, it hides the mark rather than leaving it on a stale button. If selectedMark is not assigned, the method returns at once. That is what keeps existing popup prefabs that never set the field working exactly as before, with no exception in Start. Moving one shared object is simpler than asking for fifteen per-button highlight objects, and it needs no new prefab wiring beyond one slot.

There are two call sites. The first is the end of Start, so the first time the popup appears the mark sits on the language already stored. The second is in ChangeLanguage, just before ClosePopup. The handler has already written the new value by then, so the mark ends up on the chosen button. I do not add an OnEnable hook. APopup probably has its own activation logic, and a second Unity message method here could hide it. Refreshing in Start and after every change covers every change made through this popup. If the language can be changed elsewhere while the popup object stays alive, the mark could lag until the next click here. That still has to be checked against how the lobby reopens popups. LobbyManager keeps a PopupLanguage reference, so the object is probably reused rather than rebuilt.

Worked example: selectLanguage holds Korean when the popup starts. Today nothing distinguishes btn_korean. After the change, GetLanguageButton(Korean) returns btn_korean, and selectedMark is moved to btn_korean.transform.position and activated. The player then clicks btn_French. Today selectLanguage becomes French and the popup closes. After the change it also becomes French, then RefreshSelectedMark moves the mark onto btn_French, and only then does the popup close. If the popup is shown again, the mark is already on French.

A second case: a click that reaches ChangeLanguage but matches no branch leaves selectLanguage unchanged, and the refresh puts the mark back on the same button. The existing comment about closing without a match stays true, and I extend it to mention the refresh. Order is preserved: the click sound, then the assignment, then the close, with only the refresh inserted before the close.

Nothing a caller relies on changes. The button fields, ClickClose, and the close-after-click behaviour stay as they are, and the only new public surface is the optional selectedMark slot. The reference held in LobbyManager keeps working untouched.

A test should pin three things. With selectedMark unassigned, Start and a language click must complete without error and still set the language and close. With it assigned, the mark must sit on the button matching selectLanguage after Start and after each click. And for every enum value used in the chain, GetLanguageButton must return the same field the chain maps to that value, so the two directions cannot drift apart.

@@ -2,8 +2,9 @@
  * Lets the player pick one of fifteen display languages. Every language button uses the
  * ChangeLanguage handler. That handler compares the clicked object with each button field in turn,
  * writes the matching GlobalOption.Language value to GlobalOption.Instance.selectLanguage, and
- * closes the popup. To add a language, add a field, register its click in Start and add a branch
- * to the chain.
+ * closes the popup. To add a language, add a field, register its click in Start, add a branch
+ * to the chain and add a case to GetLanguageButton so the selection mark can find its button.
+ * An optional selectedMark object is moved onto the button of the current language.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +27,7 @@
 	public GameObject btn_Russian;
 	public GameObject btn_Arabic;
 	public GameObject btn_SerboCroatian;
+	public GameObject selectedMark;
 
 
     /// <summary>
@@ -50,6 +52,7 @@
 		UIEventListener.Get(btn_Russian).onClick = ChangeLanguage;
 		UIEventListener.Get(btn_Arabic).onClick = ChangeLanguage;
 		UIEventListener.Get(btn_SerboCroatian).onClick = ChangeLanguage;
+		RefreshSelectedMark();
     }
 
     void ClickClose(GameObject go)
@@ -130,8 +133,54 @@
 		}
 
         // The popup closes after any click routed here, even when no branch matched and the
-        // language stayed the same.
+        // language stayed the same. The mark is moved to the current language first.
+        RefreshSelectedMark();
         ClosePopup();
     }
 
+    /// <summary>
+    /// Places selectedMark on the button of the current language, or hides it when that
+    /// language has no button. Does nothing when no mark is assigned.
+    /// </summary>
+    void RefreshSelectedMark()
+    {
+        if (selectedMark == null)
+        {
+            return;
+        }
+
+        GameObject current = GetLanguageButton(GlobalOption.Instance.selectLanguage);
+        if (current == null)
+        {
+            selectedMark.SetActive(false);
+            return;
+        }
+
+        selectedMark.transform.position = current.transform.position;
+        selectedMark.SetActive(true);
+    }
+
+    GameObject GetLanguageButton(GlobalOption.Language language)
+    {
+        switch (language)
+        {
+            case GlobalOption.Language.Korean: return btn_korean;
+            case GlobalOption.Language.English: return btn_english;
+            case GlobalOption.Language.Japanese: return btn_japanese;
+            case GlobalOption.Language.ChineseSimplified: return btn_ChineseSimplified;
+            case GlobalOption.Language.ChineseTraditional: return btn_ChineseTraditional;
+            case GlobalOption.Language.French: return btn_French;
+            case GlobalOption.Language.German: return btn_German;
+            case GlobalOption.Language.Thai: return btn_thai;
+            case GlobalOption.Language.Spanish: return btn_Spanish;
+            case GlobalOption.Language.Italian: return btn_Italian;
+            case GlobalOption.Language.Portuguese: return btn_Portuguese;
+            case GlobalOption.Language.Polish: return btn_Polish;
+            case GlobalOption.Language.Russian: return btn_Russian;
+            case GlobalOption.Language.Arabic: return btn_Arabic;
+            case GlobalOption.Language.SerboCroatian: return btn_SerboCroatian;
+            default: return null;
+        }
+    }
+
 }
